The firmware and config update page always sends the same fixed choices to the OTA server. No update is ever forced, and the config update always asks for config type 0. The page that opens this dialog cannot ask for a forced update, for example to reinstall firmware on a reader that looks current. It also cannot request a different config type. Callers should be able to choose both when they open the page. The way the page is opened today must keep sending exactly what it sends now.

The page builds its request in two click handlers, `ButtonFirmUpdate_Click` and `BtnConfigUpdate_OnClick`. Each fills a `Dictionary<String, Object>` with the four vendor and app credentials from `UserConfig` and then adds the update flags. The firmware handler puts `forceUpdate` as the boolean `false` and `firmwareType` as `FirmwareType.TYPE_LIGHT`. The config handler puts `forceUpdate` as the integer `0` and `configType` as the integer `0`. These values are literals inside the handlers, so nothing outside the page can affect them. The only way in is the constructor, which takes just the `ModernWindowDialog`. The info page opens the dialog with `new FirmWareUpdate(modernWindowDialog)`, so that one-argument path has to keep working and keep producing the same dictionaries.

What is missing is a way to say "force it" and "use this config type". Both are plainly meant to be variable, since they are named options in the request rather than fixed parts of the protocol. Hard-coding them means a reader can never be pushed an update the server considers unnecessary. It also means a config other than type 0 can never be requested from this screen.

I plan to add two public auto-properties, `ForceUpdate` (bool) and `ConfigType` (int). Their implicit defaults, `false` and `0`, match today's literals exactly, so a page built with the existing constructor behaves as before without any initializer. I avoid C# 6 property initializers because I don't know which language version the project targets, and the implicit defaults already give the right values. Next to the existing constructor I add a second one, `FirmWareUpdate(ModernWindowDialog dialog, bool forceUpdate, int configType)`. It chains to `: this(dialog)` and then sets both properties, so a caller can choose them in one expression. The chaining means the new constructor runs everything the old one does: `InitializeComponent`, setting `UserStatus.CurrentModuleEnum`, creating the OTA controller with its listener, setting the device controller and server URL, and hooking the Cancel button. None of that setup is duplicated.

I considered changing the existing constructor to take optional parameters instead. The info page's call would still compile, but the signature of a public type's constructor would change, and optional parameters are baked into the call site. The overload keeps the original signature untouched and is the more conservative choice. Public setters alone would also work, but the overload makes the common case a single line. The setters stay available for a caller that wants to change the choice after construction, before a button is pressed. The handlers read the properties at click time, so a later change is honoured.

The two handlers do not encode the force flag the same way. The firmware request sends a `bool` and the config request sends an `int`. That difference may well be what the SDK expects for each call, and I should not unify it, because that could change what reaches the server. So the firmware handler puts `ForceUpdate` directly, which gives `true` or `false`. The config handler puts `ForceUpdate ? 1 : 0`. With the default `false` these yield exactly `false` and `0`, the values sent today. I add a short comment at each site saying which form the flag takes, so nobody "tidies" them into one type later.

`configType` becomes `ConfigType` in the config handler. `firmwareType` stays `FirmwareType.TYPE_LIGHT`, together with its comment about selecting the light firmware type. I am not certain whether `FirmwareType` is an enum or a class of constants, so declaring a property of that type could fail to compile. Leaving firmware type selection out keeps the change to the two choices I can express safely.

A forced update is a deliberate, unusual request, so it is worth a trace. When `ForceUpdate` is true, each handler also calls `appendStatus("Forced update requested.")` after setting the flag. `appendStatus` only writes to the console, and the listener already funnels its messages through it, so this line sits alongside the controller's own progress output. The existing status texts, "Remote updating firmware..." and "Remote updating config...", stay as they are. The extra line appears only in the forced case, so the console output for a default page does not change.

Here are two concrete cases. With the page opened as today, through `new FirmWareUpdate(modernWindowDialog)`, pressing the firmware button sends the four credentials, `forceUpdate` = false and `firmwareType` = `FirmwareType.TYPE_LIGHT`, under both the current and the new lines. Pressing the config button sends the credentials, `forceUpdate` = 0 and `configType` = 0, again identical before and after. With the page opened as `new FirmWareUpdate(dialog, true, 2)`, the present code cannot express this at all. Under the new lines, the firmware button sends `forceUpdate` = true with the light firmware type. The config button sends `forceUpdate` = 1 and `configType` = 2. Both print "Forced update requested." after their opening status line.

Error handling is unchanged. Building the dictionary happens before the `try`, and nothing I add there can throw: reading a bool, a conditional to an int, and a console write. The `try` around `startRemoteFirmwareUpdate` and `startRemoteConfigUpdate` still catches a synchronous failure. It logs the message, clears `BusyIndicatorFullTransparent.IsBusy` and shows the message through `ModernWindowDialog.ShowMessage`. The busy overlay still stays on after a successful start, exactly as the comment in the firmware handler says, so that comment stays true.

The header comment at the top of the file describes the options as credentials "plus update flags". That is still correct, but it should now say where the flags come from. I extend it to note that the force flag and config type are taken from properties a caller may set, and that the defaults force nothing and request config type 0. Without that, the header would suggest the flags are fixed.

Nothing else in the program needs to change. The listener only holds the page and calls `appendStatus`, which keeps its signature. `BBDeviceCmdTypes` refers to the type name, which is unchanged. The info page's one-argument construction still compiles and still produces the default requests. A future caller that wants a forced update can use the new overload.

A test should pin down the defaults and the encoding. A page made with the one-argument constructor must report `ForceUpdate` false and `ConfigType` 0. Capturing the options dictionary from a stub controller should show `forceUpdate` as the boolean false for firmware and the integer 0 for config. A page made with `(dialog, true, 3)` should produce boolean true for firmware, and integer 1 with `configType` 3 for config. The test should also check that the boolean and integer forms are not swapped between the two calls. Finally, setting `ForceUpdate` after construction but before the click should be reflected in the request, since the handlers read the property when the button is pressed.

@@ -3,7 +3,10 @@
  * constructor gets an OTA controller and gives it a listener that wraps this page, the main
  * window's device controller and the server URL. It also hooks the dialog's Cancel button. Each
  * update button turns on the busy overlay and builds an options dictionary of vendor and app
- * credentials from UserConfig plus update flags. It then starts the remote update, and only a
+ * credentials from UserConfig plus update flags. The force flag and the config type come from
+ * properties that a caller may set, directly or through the second constructor, before a button is
+ * pressed; by default no update is forced and config type 0 is requested. It then starts the
+ * remote update, and only a
  * synchronous exception from that start call is handled here.
  */
 using System;
@@ -26,6 +29,19 @@
         MainWindow _mainWindow = (MainWindow) Application.Current.MainWindow;
         private BBDeviceOTAController _otaController;
 
+        /// <summary>
+        /// When true, both update buttons ask the OTA server for a forced update. Defaults to false,
+        /// so a page opened with the one-argument constructor sends the same request as before.
+        /// The value is read when a button is pressed.
+        /// </summary>
+        public bool ForceUpdate { get; set; }
+
+        /// <summary>
+        /// Config type sent with a remote config update. Defaults to 0. The value is read when the
+        /// config button is pressed.
+        /// </summary>
+        public int ConfigType { get; set; }
+
         public FirmWareUpdate(ModernWindowDialog dialog)
         {
             InitializeComponent();
@@ -40,6 +56,18 @@
             _otaController.setOTAServerURL(UserConfig.LORBETIX_OTA_SERVERURL);
 
             dialog.CancelButton.Click += CancelButton_Click;
+        }
+
+        /// <summary>
+        /// Opens the page with the force flag and config type already chosen, so a caller can offer
+        /// a forced or alternative config update without setting the properties afterwards. All
+        /// other setup is done by the one-argument constructor.
+        /// </summary>
+        public FirmWareUpdate(ModernWindowDialog dialog, bool forceUpdate, int configType)
+            : this(dialog)
+        {
+            ForceUpdate = forceUpdate;
+            ConfigType = configType;
         }
 
         /// <summary>
@@ -75,7 +103,12 @@
             options.put("appID", UserConfig.LORBETIX_OTA_APPID);
             options.put("vendorSecret", UserConfig.LORBETIX_OTA_VendorSecret);
             options.put("appSecret", UserConfig.LORBETIX_OTA_AppSecret);
-            options.put("forceUpdate", false);
+            // The firmware request takes the force flag as a boolean.
+            options.put("forceUpdate", ForceUpdate);
+            if (ForceUpdate)
+            {
+                appendStatus("Forced update requested.");
+            }
 
             // Selects the light firmware type for this request.
             options.put("firmwareType", FirmwareType.TYPE_LIGHT);
@@ -107,9 +140,14 @@
             options.put("appID", UserConfig.LORBETIX_OTA_APPID);
             options.put("vendorSecret", UserConfig.LORBETIX_OTA_VendorSecret);
             options.put("appSecret", UserConfig.LORBETIX_OTA_AppSecret);
-            options.put("forceUpdate", 0);
+            // The config request takes the force flag as a number, 1 when forced and 0 otherwise.
+            options.put("forceUpdate", ForceUpdate ? 1 : 0);
+            if (ForceUpdate)
+            {
+                appendStatus("Forced update requested.");
+            }
 
-            options.put("configType", 0);
+            options.put("configType", ConfigType);
             try
             {
                 _otaController.startRemoteConfigUpdate(options);
